Text taken from an ODF chart can come from the wrong cell. When the chart's embedded table stores identical rows once with a repeat count, or contains merged cells, every row below or cell to the right shifts, so categories, series names and values no longer match their addresses. Repeated rows and merged-over cells should keep their places, so that search finds what the chart shows. A description on a repeated row should appear once only. Blank rows repeated at the table's end should add nothing new, and huge repeat counts must stay bounded.

The embedded table is turned into scope.grid, a list of rows that are each a list of text and description pairs. The comment on that field promises that a position in a row list matches the column it stands for. ParseRange takes a cell-range address and that grid, so it probably turns the address into a row index and a column index. Anything that makes list positions drift from table positions therefore gives text from a neighbouring cell, without any error.

There are two sources of drift in the loop that fills the grid. The first is rows. The loop reads number-columns-repeated on each cell and expands it, but it never looks at number-rows-repeated on the row, so a row element always contributes exactly one list. The second is merges. ODF writes the cells hidden by a merge as covered-table-cell, and the loop only asks for table-cell elements. A covered cell vanishes, and everything to its right moves one column left.

A row example shows the effect. Take a header row, then a row Q1 and 10, then a row Q2 and 20 with a row repeat of 2, then a row Q4 and 40. Today the grid has four lists, and Q4 sits at index 3 although it is the fifth row of the table. An address pointing at row five finds nothing there, and one pointing at row four gets Q4. With the repeat honoured there are five lists, index 3 is the second copy of Q2 and index 4 is Q4.

A column example is just as short. A row holds Region spanning two columns, then its covered cell, then Sales. Today the list is Region, Sales, so Sales sits at index 1 while its address names the third column. With the covered cell counted the list is Region, an empty string, Sales, and Sales is at index 2. A vertical merge has the same problem in the rows beneath it, where the covered cell comes first and the whole rest of the row slides left.

I want to fix this where the grid is built, not where addresses are resolved. The grid is already meant to be a plain positional picture of the table, and the column repeat is already expanded there. Teaching the resolver about repeats would mean keeping counts beside each row and walking them on every lookup. That is more state for the same answer, and it would leave the comment on the field untrue.

The filling loop is already deep inside an iterator that has plenty of other work, and the row logic makes it deeper. I move it into a method that fills the grid and a second one that reads a single row. Both take the scope by ref, as Text and ParseRange do. The row reader also needs the svg namespace, so that becomes a field of the scope next to nsText instead of a local in the iterator.

Descriptions need some care. For a repeated column the current code attaches the desc text to the first copy only, so that one description is not emitted many times. The same rule should hold downwards. The first list of a repeated row keeps its descriptions, and the further copies carry the text with a null description. Those copies are identical, so one list can stand in all their positions, which costs a reference per row and not a fresh set of cells. That is safe as long as nobody modifies a row after the grid is filled, and nothing in the filling code does.

Repeat counts in spreadsheets can be enormous, because writers like to fill the rest of a sheet with one blank row. If I expanded such a tail, a range covering whole columns could start yielding a long series of empty entries that it does not yield today. Copies of a blank row only matter when another row follows, since only then do they affect a position. So I hold them back and add them when the next row arrives. A blank run that ends the table stays one list, exactly as now.

Non-blank rows, and blank runs in the middle, still need a ceiling. I cap expansion at 100,000 rows for the grid as a whole, not per row element, because many elements with large counts would otherwise multiply. The bound never falls below one, so each row element still contributes its own list even once the ceiling is reached. A table that writes out more rows than that without any repeats therefore loses nothing compared with today. Past the ceiling positions can drift again, which I accept for a chart table.

Parsing the row count deserves a different choice from the columns. The column count goes through the int? cast, which throws on text that is not a number. The row attribute is ignored today, so a file with a broken value there is read without complaint, and I do not want that file to start failing. A TryParse that leaves zero, followed by the clamp to one, covers missing, malformed, zero and negative values alike. The cell code keeps its cast, so a covered cell with a malformed column count would now fail as an ordinary cell does. I think that consistency is acceptable.

A covered cell may still hold text of its own. I considered storing an empty string for every covered cell, but an address that names such a cell names its content, and dropping it would hide data the range asks for. Reading it the same way as an ordinary cell is simpler and keeps the column clamp of 1 to 1024 for both. In the usual case the covered cell has no paragraph, so joining its paragraphs gives an empty string anyway.

For callers the sequence keeps its shape. The chart entries are consumed by a plain foreach over ExtractFromOdfChart, and neither the signature nor the yield order has to move. A table without row repeats and covered cells produces the same lists as before. What does change is the text, and possibly the number, of category, series name and value entries for tables that use those two constructs. I still have to check that ParseRange indexes rows straight into the grid and does no compensation of its own.

Tests should pin the two examples above through the public order of entries, with an address that points below a repeated row and one that points right of a covered cell. A third case should put a description on a repeated row and expect it once. A fourth should end the table with a blank row repeated a million times and expect the same entries as with no repeat, and a fifth should put a repeated blank row between two data rows and expect the lower one at its true address. A row count that is not a number should read as a single row.

@@ -3,7 +3,8 @@
  * fixed order: title, subtitle, axis titles, categories, then for each series its name, values and
  * data labels. Cell-range addresses are resolved by ParseRange against the chart's embedded table.
  * That table is first flattened into the grid of the OdfChartScope value, which is passed by ref
- * so Text and ParseRange share one copy. The grid is filled before the first ParseRange call,
+ * so Text and ParseRange share one copy. Repeated rows and columns are expanded there, and cells
+ * covered by a merge keep their place. The grid is filled before the first ParseRange call,
  * while titles and axis titles are read before it exists.
  */
 using System.Xml.Linq;
@@ -29,13 +30,18 @@
 {
     public enum SlidePlaceholderKind { Title, Subtitle, Body, Header, Footer, Date, SlideNumber }
 
+    /// <summary>埋め込み表の行の繰り返しを展開する上限（表全体の行数）。</summary>
+    private const int OdfChartMaxRows = 100_000;
+
     /// <summary>ODF チャート読み取り中に共有する名前空間と埋め込み表。</summary>
     private struct OdfChartScope
     {
         public XNamespace nsText;
+        public XNamespace nsSvg;
         /// <summary>
-        /// Rows of the embedded table as (text, description) pairs; repeated columns are expanded,
-        /// so a position in a row list matches the column it stands for.
+        /// Rows of the embedded table as (text, description) pairs; repeated rows and columns are
+        /// expanded and covered cells are included, so a position in the grid matches the row and
+        /// column it stands for. A repeated blank row that ends the table is stored once.
         /// </summary>
         public List<List<(string Text, string? Alt)>> grid;
     }
@@ -45,7 +51,7 @@
     {
         var scope = default(OdfChartScope);
         scope.nsText = (XNamespace)"urn:oasis:names:tc:opendocument:xmlns:text:1.0";
-        var nsSvg = (XNamespace)"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0";
+        scope.nsSvg = (XNamespace)"urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0";
 
         // Searches all descendants of the root, not only its children, and takes the first match;
         // with no chart the sequence is empty.
@@ -65,29 +71,11 @@
         foreach (var axis in plot.Elements(NsChart + "axis"))
             yield return new ChartText(ChartElement.AxisTitle, -1, -1, Text(axis.Element(NsChart + "title"), ref scope));
 
-        // 範囲参照の解決に使う埋め込み表（列の繰り返しは展開し、説明は先頭セルにだけ付ける）。
+        // 範囲参照の解決に使う埋め込み表（行と列の繰り返しは展開し、説明は先頭の行・セルにだけ付ける）。
         scope.grid = new List<List<(string, string?)>>();
-        // Only a table that is a direct child of chart:chart is read; rows are gathered with
-        // Descendants, so rows nested in row groups are included too.
+        // Only a table that is a direct child of chart:chart is read.
         if (chart.Element(NsOdfTable + "table") is { } tbl)
-               foreach (var row in tbl.Descendants(NsOdfTable + "table-row"))
-               {
-                   var cells = new List<(string, string?)>();
-                   foreach (var cell in row.Elements(NsOdfTable + "table-cell"))
-                   {
-                       var repeat = (int?)cell.Attribute(NsOdfTable + "number-columns-repeated") ?? 1;
-                       // A missing attribute counts as 1, zero or negative as 1, and anything
-                       // above 1024 as 1024, e.g. repeated="5000" adds 1024 copies.
-                       var n = Math.Clamp(repeat, 1, 1024);
-                       // A cell with several paragraphs becomes one string with the paragraphs
-                       // joined by newlines.
-                       var text = string.Join("\n", cell.Elements(scope.nsText + "p").Select(p => p.Value));
-                       var desc = cell.Descendants(nsSvg + "desc").FirstOrDefault()?.Value;
-                       for (var i = 0; i < n; i++)
-                           cells.Add((text, i == 0 ? desc : null));
-                   }
-                   scope.grid.Add(cells);
-               }
+            FillOdfChartGrid(tbl, ref scope);
 
         // Categories come from the first axis that has a chart:categories element; a null address
         // is handed on to ParseRange unchanged.
@@ -128,4 +116,63 @@
             }
         }
     }
+
+    /// <summary>埋め込み表の行を、繰り返しを展開しながら scope.grid に追加する。</summary>
+    private static void FillOdfChartGrid(XElement table, ref OdfChartScope scope)
+    {
+        var blankRow = new List<(string Text, string? Alt)>();
+        var blankCopies = 0;
+        // Descendants also finds rows nested in row groups.
+        foreach (var row in table.Descendants(NsOdfTable + "table-row"))
+        {
+            // Copies of a blank row are held back until another row follows, so the filler at the
+            // end of a table is never expanded.
+            for (; blankCopies > 0; blankCopies--)
+                scope.grid.Add(blankRow);
+
+            // A missing or unreadable count leaves 0 here and counts as 1. The limit applies to
+            // the whole grid, but every row element adds at least one row.
+            int.TryParse(row.Attribute(NsOdfTable + "number-rows-repeated")?.Value, out var repeat);
+            var n = Math.Clamp(repeat, 1, Math.Max(1, OdfChartMaxRows - scope.grid.Count));
+
+            var cells = ReadOdfChartRow(row, ref scope);
+            scope.grid.Add(cells);
+            if (n == 1)
+                continue;
+
+            // Only the first row keeps its descriptions; the other copies share one list.
+            var copy = cells.ConvertAll(c => (c.Text, (string?)null));
+            if (cells.TrueForAll(c => c.Text.Length == 0))
+            {
+                blankRow = copy;
+                blankCopies = n - 1;
+                continue;
+            }
+            for (var i = 1; i < n; i++)
+                scope.grid.Add(copy);
+        }
+    }
+
+    /// <summary>表の 1 行を読み取り、列の繰り返しを展開したセルの一覧を返す。</summary>
+    private static List<(string Text, string? Alt)> ReadOdfChartRow(XElement row, ref OdfChartScope scope)
+    {
+        var cells = new List<(string Text, string? Alt)>();
+        foreach (var cell in row.Elements())
+        {
+            // Cells covered by a merge still occupy a column, so they are read like any other.
+            if (cell.Name != NsOdfTable + "table-cell" && cell.Name != NsOdfTable + "covered-table-cell")
+                continue;
+            var repeat = (int?)cell.Attribute(NsOdfTable + "number-columns-repeated") ?? 1;
+            // A missing attribute counts as 1, zero or negative as 1, and anything above 1024 as
+            // 1024, e.g. repeated="5000" adds 1024 copies.
+            var n = Math.Clamp(repeat, 1, 1024);
+            // A cell with several paragraphs becomes one string with the paragraphs joined by
+            // newlines.
+            var text = string.Join("\n", cell.Elements(scope.nsText + "p").Select(p => p.Value));
+            var desc = cell.Descendants(scope.nsSvg + "desc").FirstOrDefault()?.Value;
+            for (var i = 0; i < n; i++)
+                cells.Add((text, i == 0 ? desc : null));
+        }
+        return cells;
+    }
 }
